Removing an element at a position the list does not have does nothing and says nothing, so a wrong index goes unnoticed. It should fail with a ValidationException, as reading such a position does, and both failures should state the bad index and the list size.

Remove tests the index against 0 and elements.Count and calls RemoveAt only when it fits. Otherwise the method returns normally, and the caller cannot tell a removal from a no-op. GetElement treats the same mistake as an error: its comment promises a ValidationException for anything outside 0..Size()-1. A caller with an off-by-one therefore learns of it when reading but keeps a stale element when removing, and that list can then travel on as if it were correct.

Letting RemoveAt fail inside the existing try would be the shortest cure. The error would then be whatever the catch clause makes of the framework exception, which probably does not name the index or the size. I prefer one private check, CheckIndex, used by both methods, so the bounds and the wording cannot drift apart. It has to run before the try block: thrown inside, its ValidationException would be caught by the catch for Exception and probably wrapped a second time, burying the short message.

Take a list of three elements. Remove(3) returns silently today and leaves all three in place; afterwards it raises a ValidationException reading "Index 3 is out of range, list size is 3", and the list is still untouched. Remove(2) drops the last element both before and after. GetElement(-1) already raises a ValidationException; the type stays and only the text changes, to "Index -1 is out of range, list size is 3". On an empty list every index is refused by both methods.

The schema validation loop reads positions from 0 up to Size(), so it never meets the new check's failure. What still has to be checked is whether any caller hands Remove a not-found result of -1 and counts on nothing happening; such a caller needs its own test first. Tests should pin Remove at -1 and at Size(), confirm that the size is unchanged after the failure, confirm that a valid removal shifts later elements down, and look for the index and size in both messages.

@@ -64,10 +64,11 @@
 		/// <returns>The wanted AgentService.Ontology.Interfaces.ContentElement </returns>
 		public AbsContentElement GetElement(int i)
 		{
-			try
-			{
-				// An index outside 0..Size()-1 raises a ValidationException rather than an
-				// ArgumentOutOfRangeException.
+			// An index outside 0..Size()-1 raises a ValidationException rather than an
+			// ArgumentOutOfRangeException.
+			CheckIndex(i);
+			try
+			{
 				return (AbsContentElement)elements[i];
 			}
 			catch(Exception e)
@@ -118,15 +119,24 @@
 			}
 		}
 
+		/// <summary>Raises a ValidationException if index is not a position in this ContentElementList</summary>
+		/// <param name="index">The position to be checked</param>
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= elements.Count)
+				throw new AgentService.Ontology.Validation.ValidationException(
+					"Index " + index + " is out of range, list size is " + elements.Count);
+		}
+
 		/// <summary>Removes the element in the particoular position indicated by index</summary>
 		/// <param name="index">The position index in elements</param>
 		public void Remove(int index)
 		{
-			try
-			{
-				// An index out of range is ignored without error, unlike GetElement.
-				if(index >= 0 && index < elements.Count)
-					elements.RemoveAt(index);
+			// An index out of range raises a ValidationException, as in GetElement.
+			CheckIndex(index);
+			try
+			{
+				elements.RemoveAt(index);
 			}
 			catch(Exception e)
 			{
